InjectItemAsync in the agent that attaches a user's calendar to a migrated calendar entry is harder to follow than its job deserves. A result variable starts as null, is tested for null when it cannot be anything else, and is returned with a null-forgiving mark. The missing-calendar case sits in a distant else branch, and the local holding the calendar entry's id is named as though it held a calendar's id. Make the flow read directly, with each outcome evident where it is decided. Requests, failures, their order and returned values must stay as they are.

The method has three outcomes: the user has no calendar, the packet already has a result id, or the update goes out. At present all three pass through a local called ret, which is null from the first line and is assigned in only one spot. The condition guarding the update also asks whether ret is null, and the comment above it admits that this is always so. The check decides nothing, yet a reader has to look back to the top to confirm that.

The nesting adds to this. The request is built inside the branch where a calendar was found, the result id test is nested inside that, and ThrowNoCalendarPermissions waits in an else at the bottom. I want the missing calendar handled directly after the lookup. The remaining code can then take UserCalendarId as settled, and ret can go, because each path returns its own value.

The order of the two checks matters. It is tempting to test the result id first and skip the calendar search for packets that are already done, but that would alter an outcome: today a packet with a result id whose user has no calendar still reaches ThrowNoCalendarPermissions. So the calendar guard stays ahead of the result id test, and I say so in its comment. I also put a return of null after the throw helper. By its name it probably always throws, but the compiler may not know that, and UserCalendarId must be definitely assigned below the guard. If the helper ever did return, null is also what the present lines would give.

The lookup itself is a Where with a block-bodied lambda holding a single return, followed by FirstOrDefault. Passing the same predicate straight to FirstOrDefault picks the same element, since both take the first match in the same enumeration order and stop there. The predicate keeps its wording, including the null-conditional access on Creator, so a calendar without a creator still does not match a migrated user id. With no match at all the id is still null.

The name CalendarId is the other trap. It holds the migrated id of the calendar entry and is the target of the update, while UserCalendarId, used a few lines later, really is a calendar's id. Confusing the two in this method would mean confusing the thing being updated with the attendee being added. Calling the local CalendarEntryId removes that risk, and as a local it concerns nobody outside the method.

Take a user whose migrated id is 7 and whose calendar has id 42, with a blank result id. Under the present lines the pattern matches, the request carries attendee 42, ret receives the answer of the update and is returned. Under the new lines the guard is passed, the same request is built and the answer is returned directly. If the result id is "9001" instead, the present lines build a request, never send it, and return null; the new ones return null without building it. That object is only a plain initializer, so the difference should not be noticeable.

I considered moving the request into a helper method, but it is used once and is already readable where it stands. Placing it inside the result id branch keeps it next to the call that consumes it. The other thing to watch is nullability: returning the awaited value directly drops the null-forgiving mark on that path. AsDataOrExceptionAsync suggests a non-null result, but the build should be checked for a new warning there.

Tests should pin down the combinations. A matching calendar with a blank result id sends one update to the calendar entry's id, with the calendar as attendee and email notification off. A matching calendar with an existing result id sends nothing and gives null. A missing calendar ends in the permissions failure both with and without a result id, and that last pair is the one a later reordering would most easily break.

@@ -30,27 +30,31 @@
 
         protected override async Task<TCalendarEntry> InjectItemAsync(Frame<CalendarEntryParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
-            TCalendarEntry? ret = null;
-
             var apiClient = ApiClients.DefaultClient
                 ?? throw new NoValidApiClientException();
 
             // Maps the source calendar entry id to its migrated id, which is the target of the
             // update.
-            var CalendarId = StorageAccess.GetOrThrow(Input, CalendarEntries, x => x.Final.CalendarEntry.Id, x => x.Final.CalendarEntry.Id);
+            var CalendarEntryId = StorageAccess.GetOrThrow(Input, CalendarEntries, x => x.Final.CalendarEntry.Id, x => x.Final.CalendarEntry.Id);
 
             var UserId = StorageAccess.GetOrThrow(Input, Users, x => x.Final.Participant.Id, x => x.Final.Participant.Id);
 
             // Takes the first calendar of user type whose creator matches the migrated user id; a
             // calendar with no creator never matches, and no match yields null.
-            var userCalendar = Calendars.Values.Where(x =>
+            var userCalendar = Calendars.Values
+                .FirstOrDefault(x => x.Type == CalendarType.UserCalendar && x.Creator?.Id == UserId)
+                ?.Id;
+
+            // The pattern only matches a non-null id, so a user without a calendar is reported here,
+            // whether or not the packet already has a result id.
+            if (userCalendar is not long UserCalendarId)
             {
-                return x.Type == CalendarType.UserCalendar && x.Creator?.Id == UserId;
-            }).FirstOrDefault()?.Id;
+                ThrowNoCalendarPermissions();
+                return null!;
+            }
 
-            // The pattern only matches a non-null id, so a user without a calendar falls to the
-            // else branch.
-            if (userCalendar is long UserCalendarId)
+            // The update runs only when the packet has no result id yet.
+            if (Input.Result.Id.IsBlank())
             {
                 var request = new CalendarEntryRequest
                 {
@@ -65,20 +69,11 @@
                     Send_Email_Notification = false
                 };
 
-                // ret is always null here, so the update runs only when the packet has no result
-                // id yet.
-                if (Input.Result.Id.IsBlank() && ret is null)
-                {
-                    ret = await apiClient.WithoutCaching.CalendarEntries.UpdateItem.WithId(CalendarId).ByData(request).AsDataOrExceptionAsync().DefaultAwait();
-                }
-            }
-            else
-            {
-                ThrowNoCalendarPermissions();
+                return await apiClient.WithoutCaching.CalendarEntries.UpdateItem.WithId(CalendarEntryId).ByData(request).AsDataOrExceptionAsync().DefaultAwait();
             }
 
             // When a result id already existed, no request is sent and null is returned.
-            return ret!;
+            return null!;
         }
 
         /// <summary>
